The add-in only prepares itself for a document when an existing one is opened. If a user starts a new project, the docked pane is not shown or hidden according to its setting. The display unit also keeps the value from whichever document was opened last. The same stale unit appears when a user switches between two open documents with different unit systems. We want new documents to respect the docked pane setting just as opened ones do, and the display unit to always match the document being worked in. Otherwise values can be treated as metric in an imperial project.

Everything the add-in does for a newly available document sits in `ControlledApplication_DocumentOpened`. It sets `configCommon.revitDisplayUnit` to "Imperial" or "Metric" from `e.Document.DisplayUnitSystem`, then shows or hides the docked pane depending on `showDockedPanel`. Startup subscribes to `DocumentOpened`, `DocumentSavingAs`, `ViewActivated` and `ApplicationClosing`, but not to `DocumentCreated`. Revit raises a separate event for a project made from a template, so neither step runs for it.

The unit has a second problem. It is one shared value, but several documents can be open at once. `OnViewActivated` already records the project path and the document for every activated view, yet it leaves the unit alone. The unit therefore describes the last document opened, while the path and document describe the one in front of the user.

Suppose a user opens an imperial project and then a metric one. `revitDisplayUnit` is "Imperial" after the first and "Metric" after the second. When the user clicks back into the imperial project, `rt.doc` switches to it, but the unit stays "Metric". If activation also sets the unit, the same click puts "Imperial" back. Likewise, a new imperial project created after a metric one was opened keeps "Metric" today, and gets "Imperial" once its first view becomes active.

I split the two steps because they belong to different moments. The unit is a property of the document in use, so it should follow the active view. The pane setting should be applied when a document arrives, not on every view change. If I showed the pane from `OnViewActivated`, a user who had closed it by hand would see it return with each view switch while the setting is "Y". So `updateDisplayUnit` is called on opening and on activation, and `showOrHideDockedPanel` on opening and on creation.

The obvious alternative is to subscribe the new event and repeat the whole opened handler there, unit included. I decide against setting the unit on creation. Another add-in can create a document through the API without ever displaying it, and that would overwrite the unit of the project the user is still viewing, with no view activation afterwards to correct it. A document created through the user interface gets its view activated, so its unit arrives by that route. Opening keeps its current assignment, so nothing that reads the unit right after an open sees a difference.

In `OnViewActivated` the unit has to be set before the call to `FenmeRia.Ribbon.configureRibbon`, next to the path and the document. The method returns early when that check gives false, and a unit set after it would be stale in exactly those cases. I take the unit from `args.Document`, the same object that is stored in `rt.doc`, so the two cannot disagree. The comment above those assignments names what is stored before the check, so it has to mention the unit as well.

The created handler needs one guard. Revit's post-events carry a `Status`, and they can be raised for an action that was cancelled or failed. Showing the pane for a project that never came into being makes no sense, so the handler returns unless the status is `Succeeded`. I leave the opened handler without such a check, because its behaviour is not in question here. Two things still have to be checked in a running Revit: that the pane can be fetched at the time `DocumentCreated` fires, which is probably so since it works for opening, and whether any window already on screen reads the unit only once when it loads.

A test should cover switching back and forth between an imperial and a metric document, with the unit following each time, including when the ribbon check returns false. It should create a project with `showDockedPanel` at "Y" and at another value, expecting the pane shown and hidden respectively. It should also confirm that changing views never reopens a pane the user has closed.

@@ -5,7 +5,8 @@
  * or view switch reruns a visibility pass over the ribbon panels, and a running calculation
  * disables the commands. The public methods called by commands store the command data in shared
  * app state before showing their window. For docked panels and the wizard, they also store a fresh
- * request handler and ExternalEvent.
+ * request handler and ExternalEvent. Opened and newly created documents show or hide the docked
+ * pane by its setting, and the display unit follows the document of the active view.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,8 @@
             application.ApplicationClosing += Application_ApplicationClosing;
             application.ControlledApplication.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
             application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
+            // A project made from a template raises DocumentCreated instead of DocumentOpened.
+            application.ControlledApplication.DocumentCreated += ControlledApplication_DocumentCreated;
             CleanAgentAssistant.helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             xDesignManagerData.velriRix.calculationStateChangedEvent += velriRix_calculationStateChangedEvent;
             BelsaVia.log.info(BelsaVia.log.eApp.RevitApp, "OnStartup complete");
@@ -93,10 +96,34 @@
         private void ControlledApplication_DocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
         {
             BelsaVia.log.info(BelsaVia.log.eApp.RevitApp, "ControlledApplication_DocumentOpened");
-            // Reads the opened document from the event args.
-            configNameSpace.configCommon.revitDisplayUnit = e.Document.DisplayUnitSystem == Autodesk.Revit.DB.DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
-
-            // redisplay docked panel
+            updateDisplayUnit(e.Document);
+            showOrHideDockedPanel();
+        }
+
+        private void ControlledApplication_DocumentCreated(object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs e)
+        {
+            BelsaVia.log.info(BelsaVia.log.eApp.RevitApp, "ControlledApplication_DocumentCreated");
+            // The event is also raised when the creation was cancelled or failed.
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) return;
+            // The display unit is left to OnViewActivated, so a document created in the background
+            // does not change the unit of the document the user is working in.
+            showOrHideDockedPanel();
+        }
+
+        /// <summary>
+        /// Stores the unit system of the given document as the display unit.
+        /// </summary>
+        private static void updateDisplayUnit(Autodesk.Revit.DB.Document document)
+        {
+            configNameSpace.configCommon.revitDisplayUnit = document.DisplayUnitSystem == Autodesk.Revit.DB.DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
+        }
+
+        /// <summary>
+        /// Applies the docked panel setting. Called when a document is opened or created, not on
+        /// view changes, so a pane closed by the user stays closed while switching views.
+        /// </summary>
+        private static void showOrHideDockedPanel()
+        {
             if (configNameSpace.configCAA.showDockedPanel == "Y")
             {
                 // Only the setting value Y shows the pane; any other value takes the Hide branch
@@ -122,10 +149,11 @@
         private void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs args)
         {
             BelsaVia.log.info(BelsaVia.log.eApp.RevitApp, "OnViewActivated");
-            // The project path and document are stored before the ribbon check, so they follow
-            // every activated view even when the check returns false.
+            // The project path, document and display unit are stored before the ribbon check, so
+            // they follow every activated view even when the check returns false.
             DalsaVia.appInfo.rt.projectPath = args.CurrentActiveView.Document.PathName;
             DalsaVia.appInfo.rt.doc = args.Document;
+            updateDisplayUnit(args.Document);
             Boolean b = FenmeRia.Ribbon.configureRibbon(args.Document, myApp, configNameSpace.configCAA.titleCAA, DalsaVia.appInfo.dockablePaneIdCAA);
             // When the ribbon check returns false, the UI application and documents below keep the
             // values from an earlier activation.
